The hierarchy node type used for self-referencing sets (such as roles with a parent role) carries an entity, its upper node and its child nodes. It offers no way to move around the tree. Every caller that needs a node's depth, its topmost node, the chain of parents, all nodes below it, or a node matching some condition has to write its own loop. Those hand-written loops also hang if bad data makes a parent chain point back on itself.

The node should offer these walks itself, over only the part of the tree that has been loaded, and it should stop safely on cycles.

Today EntityAbs<T> is a plain data holder. It has three data members: DataBehind, UpperNode and ChildNodes. The class comment says the loaders fill UpperNode and ChildNodes for the levels they load. The role loader probably builds nodes by looking up the parent by ParentID and selecting children by ID, so the type really does describe a tree. It just gives nothing to walk that tree with. Depth, root, ancestors, descendants and search are the obvious questions to ask of such a tree, and none of them can be answered without writing a loop at the call site.

This is the class's own job. It is the hierarchy node, and walking a hierarchy belongs on it rather than in each repository or service that receives one. I therefore want the walks on the node itself. They should not live in a helper beside some particular repo.

The first decision is between properties and methods. Properties such as Level, Root or Ancestors would read nicely, but this type is serialized. It carries [Serializable] and [DataContract(IsReference = true)]. The DataContract serializer ignores members without [DataMember], but other serializers that walk public getters could pick up a Root or Ancestors property. On a graph where parents and children point at each other, that means recursion or huge payloads. Methods are never serialized by any of them, so GetLevel, GetRoot, GetAncestors, GetDescendants and FindNode are methods. None of them adds a field, so the binary layout and the data contract stay exactly as they are.

The second decision concerns what "loaded" means. A null UpperNode does not prove that the entity has no parent. It only proves that the loader did not fill one in. Likewise, a null ChildNodes means the children were not loaded, while an empty list means there are none. The walks must not pretend to know more than the loaded graph shows. GetRoot returns the topmost loaded node, and GetLevel counts loaded upper nodes. GetDescendants expands a node only when its ChildNodes is not null. I will extend the class comment to say exactly this, so nobody reads GetLevel as the level in the database.

Cycles are the real hazard. Role data with ParentID values that point back on themselves would make a naive while (n.UpperNode != null) loop run forever. The same goes for a child list that, through bad data, contains an ancestor. Because DataContract with IsReference preserves object identity, a cycle survives a round trip as a true reference cycle. Both walks therefore keep a HashSet<EntityAbs<T>> of nodes already met, starting with the node itself. The class does not override Equals or GetHashCode, so the set compares by reference. That is exactly what is wanted, since two distinct nodes may wrap equal entities.

GetAncestors is the base of the upward walks. It starts at UpperNode and yields each node until it hits null or a node already seen. GetLevel counts what GetAncestors yields, and GetRoot keeps the last node it yields, or this when there is none. Building both on the one walk means the cycle guard lives in one place.

Take the chain A, B, C, where C's UpperNode is B and B's UpperNode is A. Today a caller asking C for its depth gets nothing; there is no member to call. With the new methods, C.GetLevel() returns 2, C.GetRoot() returns A, C.GetAncestors() yields B then A, and A.GetLevel() returns 0. Now suppose bad data sets A's UpperNode to B as well. C.GetAncestors() yields B and A, then stops because B is already seen. C.GetLevel() returns 2 and C.GetRoot() returns A, instead of looping forever.

GetDescendants walks downward, depth first, each parent before its children. I use an explicit Stack rather than recursion so that a deep hierarchy cannot overflow the call stack. Children are pushed in reverse index order so they come off the stack in list order. That keeps the output order predictable and matching what the loaders put in ChildNodes. A null entry inside a ChildNodes list is skipped rather than dereferenced, and the seen set makes sure every node is returned at most once. It also makes sure a child list that points back up does not loop.

For the downward example, give A a ChildNodes of [B] and B a ChildNodes of [C], with C's ChildNodes an empty list. A.GetDescendants() yields B then C. If B's ChildNodes were left null because only one level was loaded, A.GetDescendants() yields just B. That is what the loaded graph shows, and what the class comment will now promise.

FindNode(Func<T, bool>) tests the node's own DataBehind first, then the descendants in the same depth-first order, and returns the first match or null. Func comes from System, which the file already imports, and HashSet and Stack come from System.Collections.Generic, which is imported too, so no new using is needed. A null match would otherwise fail at its very first call, before the walk starts, with a NullReferenceException, so it throws ArgumentNullException up front in the way the framework's own search methods do. The predicate receives the entity, not the node, because callers search by entity fields such as ID.

The iterators are lazy, which matters for one edge case. Modifying ChildNodes while enumerating GetDescendants would change what the stack sees. That is the caller's business, just as with any list enumeration, and I document nothing stronger than the order. The private static PushChildren helper keeps the null check on ChildNodes in one spot. It is static so it cannot touch instance state by accident.

Nothing else changes. The three data members, their attributes and the IsReference setting stay as they are, so the loaders that assign node.ChildNodes and read node.DataBehind keep working untouched. No caller has to change.

Tests should pin down the following: the level, root and ancestor order for a three-level chain; that an unloaded ChildNodes is not expanded while an empty one yields nothing; the depth-first order with several siblings; termination and the results on an upward cycle and on a child list that contains an ancestor; FindNode matching the node itself, a deep descendant, and nothing; and that serializing a node through the DataContract serializer produces the same output as before.

@@ -98,7 +98,10 @@
 
     /// <summary>
     /// A node of a self-referencing set's hierarchy. DataBehind is the entity; the loaders fill
-    /// UpperNode and ChildNodes for the levels they load.
+    /// UpperNode and ChildNodes for the levels they load. The navigation methods only walk what
+    /// has been loaded: a null UpperNode marks the topmost loaded node, and a null ChildNodes means
+    /// the children were not loaded, while an empty list means there are none. A chain that leads
+    /// back to a node already met is not followed again.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -110,7 +113,89 @@
         [DataMember]
         public EntityAbs<T> UpperNode { get; set; }
 
+        /// <summary>
+        /// The number of loaded upper nodes above this one; 0 for the topmost loaded node.
+        /// </summary>
+        public int GetLevel()
+        {
+            int level = 0;
+            foreach (var n in GetAncestors())
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// The topmost loaded node above this one, or this node when it has no UpperNode.
+        /// </summary>
+        public EntityAbs<T> GetRoot()
+        {
+            var root = this;
+            foreach (var n in GetAncestors())
+                root = n;
+            return root;
+        }
+
+        /// <summary>
+        /// The loaded upper nodes, nearest first.
+        /// </summary>
+        public IEnumerable<EntityAbs<T>> GetAncestors()
+        {
+            var seen = new HashSet<EntityAbs<T>>();
+            seen.Add(this);
+            var n = UpperNode;
+            while (n != null && seen.Add(n))
+            {
+                yield return n;
+                n = n.UpperNode;
+            }
+        }
+
         [DataMember]
         public List<EntityAbs<T>> ChildNodes { get; set; }
+
+        /// <summary>
+        /// All loaded nodes below this one, depth first, each parent before its children and
+        /// siblings in list order. Each node is returned at most once.
+        /// </summary>
+        public IEnumerable<EntityAbs<T>> GetDescendants()
+        {
+            var seen = new HashSet<EntityAbs<T>>();
+            seen.Add(this);
+            var stack = new Stack<EntityAbs<T>>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var n = stack.Pop();
+                if (n == null || !seen.Add(n))
+                    continue;
+                yield return n;
+                PushChildren(stack, n);
+            }
+        }
+
+        /// <summary>
+        /// The first node, this one or a loaded one below it, whose entity matches; null if none.
+        /// </summary>
+        public EntityAbs<T> FindNode(Func<T, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (match(DataBehind))
+                return this;
+            foreach (var n in GetDescendants())
+            {
+                if (match(n.DataBehind))
+                    return n;
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<EntityAbs<T>> stack, EntityAbs<T> node)
+        {
+            if (node.ChildNodes == null)
+                return;
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+                stack.Push(node.ChildNodes[i]);
+        }
     }
 }
